Automatic advance in the playlist player loses its place. If two entries resolve to the same media address, finishing the later one sends playback back to just after the earlier one, so the rest of the list is never reached. When the list wraps round and the first entry has no resolved media, playback stops although later entries could play. A slow-starting video can also replace one the user picked afterwards. Playback should continue from the entry that actually finished, wrap to the next entry with resolved media, and always respect the latest choice.

The player works out what comes next by asking the AVPlayer what it holds. GetNextItemToPlay takes the asset of the current item, insists that it is an AVUrlAsset, turns its URL into a string and looks for the first model whose MediaUrl equals that string. So the position in the playlist is never remembered; it is reconstructed from an address each time a video ends. That reconstruction is the root of the trouble, because an address does not identify an entry.

Take four entries with ordinals 0 to 3 and media addresses a, b, a, c. The entry with ordinal 2 finishes. FirstOrDefault returns the model with ordinal 0, since it is the first with address a, and the method hands back ordinal 1. Playback goes b, then a again at ordinal 2, then back to b, and c is never reached. A playlist that lists the same video twice probably produces exactly this, as both entries would tend to resolve to the same media.

The string comparison has a second weakness. If the URL text that comes back from the asset differs in any way from the text stored in the model, no model matches, the method returns null and the chain ends. I cannot say from the code how often that happens, but nothing is gained by depending on it when the controller already had the model in its hands at the moment it asked for playback.

The wrap has its own fault. When the current entry is last, the method returns Data[0] with no check at all, and the loop that skips empty MediaUrl values does the same when it runs off the end. ItemSelected then clears IsPlaying on every model and, finding MediaResolved false, starts nothing. With three entries where ordinal 0 is unresolved and 1 and 2 are fine, finishing ordinal 2 picks ordinal 0 and everything goes silent, although ordinal 1 is ready to play.

The third symptom is in the start of playback. PlayUrl probes the asset inside Task.Run and creates the player afterwards on the main thread, checking only windowDisposed. Suppose the user selects a video with a slow host and then one with a fast host. The fast probe returns first and plays; the slow one returns later, disposes that player and starts the video the user has already left. Its model is not the one marked as playing. The MayPlay handler for the first entry is a variant: it calls PlayUrl unconditionally, so a first entry that resolves late takes over from a choice the user has made in the meantime.

All of these except the unchecked wrap come from the controller not knowing which entry it is on, so I give it a currentItem field and let PlayUrl take the model instead of a bare string. PlayUrl is private, so its signature is mine to change. Only ItemSelected and the MayPlay handler need to pass something different, and both already have the model. The public ItemSelected that the collection view delegate calls keeps its signature, so that caller is unaffected.

I considered keeping the URL lookup and improving it, for example by preferring a match whose IsPlaying is true. That mark is not a reliable record, though: ItemSelected clears it on every model even when the chosen one is unresolved and the existing player carries on. A record that changes only when playback is requested is more honest. It also means that clicking an unresolved entry leaves currentItem on the video still running, so the advance continues from there when it ends.

The assignment goes inside the main-thread block at the top of PlayUrl, beside the disposal of the old player. The later check is also on the main thread, so the two are ordered and no lock is needed. I set it before the URL is validated on purpose: if the newest choice turns out to have a malformed address, a probe still pending for the previous choice should not spring to life. The media address is copied into a local at the start, which leaves the NSUrl construction as it is.

After the probe, the main-thread callback then returns if the window is closed or if currentItem is no longer the video this probe was started for. In the slow and fast example, the slow callback finds the fast model in currentItem and leaves the player alone. Selecting the same entry twice in quick succession still lets both probes through, and the existing DisposePlayer call handles that by releasing the first player before the second is created.

For MayPlay I move the decision onto the main thread and start the first entry only while currentItem is null. If the user has already begun something else, the late resolution is ignored. If the user merely clicked an unresolved entry, nothing was requested, currentItem is still null and the first entry starts as it does today. One consequence is that a second firing of MayPlay on the same model would no longer restart it; I expect the event to be raised once per model, but that is worth checking in the model class.

GetNextItemToPlay becomes a single walk. Starting one past currentItem.Ordinal, it takes each index modulo the number of models and returns the first with MediaResolved true and a non-empty MediaUrl. I test both because ItemSelected gates on MediaResolved while the old skip loop looked only at MediaUrl; an entry that satisfied one and not the other would be picked and then refused. With a, b, a, c and ordinal 2 finishing, the first step is index 3 and c plays. With the unresolved first entry, ordinal 2 steps to index 0, skips it and returns ordinal 1.

The walk goes as far as an offset equal to the count, so the last candidate is the finished entry itself. That matters for a one-entry playlist, where the present code returns Data[0] and the video repeats; the new walk tries index 0 and repeats it likewise. It does change one case: if the only playable entry sits in the middle of the list, it now repeats, where before playback stopped on the unplayable first entry. That is the same wrap rule applied evenly. The loop is bounded by the count, so a list with nothing playable ends in null rather than spinning. Using Ordinal as an index is what the existing code does already, and LoadInfo assigns it from the loop position.

I leave the duration check alone. An entry whose media resolves but whose probe reports a duration of zero still ends quietly there. Skipping on from that point would need its own rule to avoid circling through a list of dead videos, and it is a different decision from keeping track of the current entry. The guard on a null videoPlayer also stays, so a torn-down player still yields no next entry.

A test should pin the choice of successor with small model lists: a repeated address in the middle, an unresolved first entry at the wrap, a run of unresolved entries, a single entry, and no playable entry at all. For the start of playback, it should complete two probes in the reverse of their request order and confirm that the later request keeps the player, and raise MayPlay on the first model after another has been selected and confirm that nothing changes. Those need some seam around the asset probe, so a manual check with a slow host may have to stand in for them at first.

@@ -32,6 +32,10 @@
         private float lastScrollPosition;
         private IPlaylistDownloader downloader;
 
+        // The item playback was last requested for. It only changes when playback is requested, so
+        // selecting an item whose media is not resolved leaves it on the video still running.
+        private PlaylistVideoModel currentItem;
+
         #endregion
 
         #region Methods
@@ -66,13 +70,18 @@
         /// <summary>
         /// Initiates playback
         /// </summary>
-        /// <param name="url">URL of the media to play</param>
-        private void PlayUrl(string url)
-        {
+        /// <param name="video">Playlist item whose media should be played</param>
+        private void PlayUrl(PlaylistVideoModel video)
+        {
+            string url = video.MediaUrl;
+
             // The old player is torn down on the main thread, but asynchronously, so the asset
             // probe below can run before that disposal has happened.
             InvokeOnMainThread(() =>
             {
+                //remember the latest request, any probe still pending for another item is now stale
+                currentItem = video;
+
                 //make sure all connections are closed & removed etc
                 if (videoPlayer != null)
                     DisposePlayer();
@@ -102,6 +111,9 @@
                     //check the window wasn't closed in the meantime
                     if (windowDisposed) return;
 
+                    //check another item wasn't requested while this one was being probed
+                    if (currentItem != video) return;
+
                     //release any player created since the probe started
                     DisposePlayer();
 
@@ -201,7 +213,7 @@
             {
                 //start video controls animation
                 video.IsPlaying = true;
-                PlayUrl(video.MediaUrl);
+                PlayUrl(video);
             }
         }
 
@@ -349,10 +361,15 @@
                 if (i == 0 && !firstPageLoaded)
                 {
                     // Only the first item of the first load starts playback automatically, and
-                    // only once its MayPlay fires, meaning once its media URL is available.
+                    // only once its MayPlay fires, meaning once its media URL is available. If the
+                    // user has started another item by then, that choice is left alone.
                     model.MayPlay += (object sender, EventArgs e) =>
                     {
-                        PlayUrl(model.MediaUrl);
+                        InvokeOnMainThread(() =>
+                        {
+                            if (currentItem == null)
+                                PlayUrl(model);
+                        });
                     };
                 }
 
@@ -379,48 +396,26 @@
         /// <returns>The next model to play</returns>
         private PlaylistVideoModel GetNextItemToPlay()
         {
-            // The current item is matched by its URL asset, so a player that has been disposed or
-            // holds a non-URL asset ends the chain.
-            if (videoPlayer == null || videoPlayer.CurrentItem == null)
+            // The position comes from the item playback was requested for, not from its URL,
+            // because several items can share one URL. A disposed player ends the chain.
+            if (videoPlayer == null || currentItem == null)
                 return null;
 
-            AVAsset asset = videoPlayer.CurrentItem.Asset;
-
-            //restrict types of asset we're interested in
-            if (!(asset is AVUrlAsset)) return null;
-
-            //get currently played url
-            var currentAsset = (asset as AVUrlAsset).Url;
-
-            // The lookup compares the asset URL string exactly with MediaUrl; any change in how
-            // the URL is written breaks the match and stops auto-advance.
-            var url = currentAsset.ToString();
-
-            PlaylistVideoModel current = dataSource.Data.FirstOrDefault(m => m.MediaUrl == url);
-
-            //no wich item is this
-            if (current == null)
-                return null;
-
-            //prepare next item, default to first in collection
-            if (current.Ordinal >= dataSource.Data.Count - 1)
-                return dataSource.Data[0];
-
-            //control next playback - need to ignore items that were unavailable
-            PlaylistVideoModel next = dataSource.Data[current.Ordinal + 1];
-
-            // Items with no resolved media are skipped; the walk wraps to the first item at the
-            // end of the list without checking whether that item is playable.
-            while (string.IsNullOrEmpty(next.MediaUrl))
-            {
-                //skip to the following item instead
-                if (next.Ordinal >= dataSource.Data.Count - 1)
-                    return dataSource.Data[0];
-
-                next = dataSource.Data[next.Ordinal + 1];
-            }
-
-            return next;
+            int count = dataSource.Data.Count;
+
+            // Walk forward from the current item and wrap at the end of the list. The current
+            // item itself comes last, so it repeats when nothing else can be played.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                PlaylistVideoModel next = dataSource.Data[(currentItem.Ordinal + offset) % count];
+
+                //need to ignore items that were unavailable, ItemSelected would not play them
+                if (next.MediaResolved && !string.IsNullOrEmpty(next.MediaUrl))
+                    return next;
+            }
+
+            //nothing in the list can be played
+            return null;
         }
 
         /// <summary>
